The test that checks which thread writes the signals counter during a grid reload can reach its verdict for the wrong reasons. If the counter already shows zero signals and the window already reports itself ready, the wait is over before the reload has done anything. A colour change alone also counts as evidence that the counter was written. The record of writing threads is unsafe in exactly the case the test exists to catch. Please make the verdict rest on the reload's own text write, with no write lost, and make failures say what went wrong.

The reload test has one job: to prove that the signals counter is written on the window thread, although the reload itself runs on a worker. It listens to ForeColorChanged and TextChanged, notes the managed thread id for each, calls UpdateSignalsGridView, waits, and then demands that every id equals the window's. The idea is sound, but three details around it weaken what a green result means.

The first is the wait. It ends when the counter's text starts with "0 / " and isReadyForUpdate is true. Nothing before it establishes that the counter does not already read that way. The project under test has no signals, so the idle text and the text after a reload may well be alike. Suppose the counter reads "0 / 500" beforehand and the readiness flag is still true when the loop is first evaluated. Then the loop body never runs, and the test goes on to its short pumping period without knowing whether the reload finished, or even began.

The same starting state harms the record as well. TextChanged is raised only when the text really changes. If the reload writes "0 / 500" over "0 / 500", there is no event, and the write the test is named after leaves no trace. Assert.NotEmpty then either fails for no good reason or is satisfied by a colour change, which says nothing about the text. With the present lines I could not tell those outcomes apart.

The remedy I prefer is to empty the counter on the window thread just before listening starts. An empty string does not start with "0 / ", so the loop has to be entered, and only a later write can end it. For the same "0 / 500" example, the text now goes from empty to "0 / 500", TextChanged fires, and the record holds a Text entry with the id of whichever thread did it. Emptying must come before the subscription, otherwise the test's own write would land in the record and pass as a correct one from the window thread.

There is a related leftover to deal with. The window may have updates already queued from its construction, and one of them could refill the counter or be recorded as part of the reload. I therefore pump messages once before emptying the label. That handles what is queued at that point; it does not claim to stop work some other thread might still begin later. The wait pumps messages anyway, so this asks nothing new of the window.

I considered waiting for isReadyForUpdate to go false and then true again instead. That looks more direct, but with an empty project the busy phase may be very short, and polling every 10 ms could miss it and turn a correct reload into a timeout. Waiting for a write that must leave a lasting mark on the label does not depend on catching a brief moment. The readiness condition stays in the loop as it is, beside the text condition.

The second weakness is the container. A List of int is not safe for concurrent Add, and both handlers run on whichever thread sets the property. While the program behaves, only the window thread adds, and all is well. When it misbehaves, a worker can add while the window thread adds or while the assertion enumerates, so an id can be lost or the enumeration can throw. The offending id could be the very one that disappears. A ConcurrentQueue takes entries from both sides and can be enumerated while another thread adds, so I use that rather than a lock around every access.

The third is what gets recorded and reported. A bare id does not say which property was changed. I store the property name with the id, which lets the test require a Text entry explicitly. That requirement is stricter than a non-empty record, because it cannot hold for an empty one, so it takes the place of Assert.NotEmpty without giving anything up. I do not demand a ForeColor entry: the colour may legitimately stay the same through a reload, and then no event is raised.

Take a window thread with id 1 and a worker with id 9 that sets the text directly. Today the check compares 1 with 9 and fails with just those numbers, provided the id survived in the list. With the new record the entry is Text with 9, and the failure reads "Text was written on thread 9". When the window does it properly, the entry is Text with 1 and the check passes as before. The timeout message also gains the counter's current text: an empty text there means no reload write arrived, while "0 / " followed by something points at the readiness flag.

The recording moves into a small helper beside Member, which leaves the test reading as prepare, reload, wait, judge. The 15 second limit and the extra pumping after the wait keep their values. That extra pumping matters for a worker write too, since the new text can be seen a moment before its TextChanged handler has stored the entry. The summary at the top of the file describes the second test, so it has to mention the emptied counter and the recorded property.

@@ -1,11 +1,12 @@
 /*
  * Checks frmMain's status strip after a project is put into its private mProject field by
  * reflection. The first test runs the config-form setup, lays out the strip and measures the two
- * protocol labels. The second test starts a signals grid reload and records which thread changes
- * the signals counter label. Member reads a field, or invokes the first method with the given name
- * and argument count.
+ * protocol labels. The second test empties the signals counter label, starts a signals grid reload
+ * and records which property of the label changes on which thread. Member reads a field, or invokes
+ * the first method with the given name and argument count. RecordWrites keeps the changes of a label.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,20 @@
             FieldInfo field = o.GetType().GetField(name, all);
             if (field != null) return field.GetValue(o);
             return o.GetType().GetMethods(all).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(o, args);
+        }
+
+        /// <summary>Records each colour and text change of the label with the id of the thread that made it.</summary>
+        private static ConcurrentQueue<Tuple<string, int>> RecordWrites(Label label)
+        {
+            // Both events are raised on whichever thread sets the property, so the recorded ids show
+            // where each write happened. For the same reason two threads may add at once, and the
+            // record must not lose an entry then.
+            var writes = new ConcurrentQueue<Tuple<string, int>>();
+            label.ForeColorChanged += (s, e) =>
+                writes.Enqueue(Tuple.Create("ForeColor", System.Threading.Thread.CurrentThread.ManagedThreadId));
+            label.TextChanged += (s, e) =>
+                writes.Enqueue(Tuple.Create("Text", System.Threading.Thread.CurrentThread.ManagedThreadId));
+            return writes;
         }
 
         [Fact]
@@ -61,20 +76,24 @@
                     .SetValue(main, ProjectFiles.New("BACnet Server - Modbus Master"));
                 Label counter = (Label)Member(main, "l_signalsCounter");
                 int window = System.Threading.Thread.CurrentThread.ManagedThreadId;
-                var writers = new System.Collections.Generic.List<int>();
-                // Both events are raised on whichever thread sets the property, so the recorded
-                // ids show where each write happened.
-                counter.ForeColorChanged += (s, e) => writers.Add(System.Threading.Thread.CurrentThread.ManagedThreadId);
-                counter.TextChanged += (s, e) => writers.Add(System.Threading.Thread.CurrentThread.ManagedThreadId);
+                // Updates already queued for the window arrive first. Then the counter is emptied, so
+                // that it cannot show zero signals before the reload has written them, and so that
+                // writing the same text again still counts as a change.
+                Application.DoEvents();
+                counter.Text = "";
+                // Recording starts after the test's own write, which must not be taken for the reload's.
+                ConcurrentQueue<Tuple<string, int>> writes = RecordWrites(counter);
 
                 // As the program joins it: the project asks for a reload, which runs on a worker thread.
                 Member(main, "UpdateSignalsGridView", "", EventArgs.Empty);
                 var watch = System.Diagnostics.Stopwatch.StartNew();
-                // Waits, pumping messages, until the counter shows zero signals and the window
-                // reports it can take updates again. It fails after 15 seconds.
+                // Waits, pumping messages, until the emptied counter shows zero signals and the window
+                // reports it can take updates again. It fails after 15 seconds, and the text in the
+                // message tells a counter never written from a window that did not become ready.
                 while (!counter.Text.StartsWith("0 / ") || !(bool)Member(main, "isReadyForUpdate"))
                 {
-                    Assert.True(watch.ElapsedMilliseconds < 15000, "the reload did not end");
+                    Assert.True(watch.ElapsedMilliseconds < 15000,
+                        "the reload did not end, the counter shows \"" + counter.Text + "\"");
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(10);
                 }
@@ -82,9 +101,12 @@
                 // and be recorded.
                 for (int i = 0; i < 60; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
 
-                Assert.NotEmpty(writers);
-                // Any write made on the worker would add a different thread id and fail here.
-                Assert.All(writers, thread => Assert.Equal(window, thread));
+                // The wait ended on a new text, so that write has to be in the record. A colour change
+                // alone does not stand in for it.
+                Assert.Contains(writes, write => write.Item1 == "Text");
+                // Any write made on the worker carries a different thread id and fails here.
+                Assert.All(writes, write =>
+                    Assert.True(write.Item2 == window, write.Item1 + " was written on thread " + write.Item2));
             }
         }
     }
